When the dialer library cannot be called, or answers with something unexpected, the wrapper misreports it. HangUp lets the load failure escape as an exception although it promises a true or false result. ConnectionState can hand back a number that is no member of RASCONNSTATE. Failures in Create, IsConnected and ConnectionState are all printed as dial errors.

HangUp should return false when the call cannot be made, ConnectionState should only ever return a listed state or Nothing, with an unlisted number still printed, and each printed failure should name the operation that failed. The dial error text stays as it is.

The wrapper's job is to turn native calls into results that managed code can act on, and most of its methods do so by catching whatever the call throws, printing a line and returning a fallback value. Three spots break that pattern in different ways, and all three mislead someone about a failure. I treat them as one problem: what the wrapper says when a native call goes wrong has to be true and has to arrive through the method's normal result.

HangUp is the worst of them. Its documentation says it returns true if successful, which suggests that false covers everything else, yet the body is a bare return of DUNDIALER_HangUp(). If the library is missing or lacks that entry point, the runtime throws and the exception goes straight to the caller. The comment in the body admits as much. The registration wizard calls HangUp as a plain statement and ignores the result, so a failure that the signature describes as a false value can instead interrupt whatever the wizard is doing at that moment.

The cure is the shape IsConnected already has: a bResult that starts as false, a try around the native call, and a catch that prints and falls through to the return. I prefer that to asking callers to wrap HangUp themselves, because they would need to know which exceptions a native import can raise, and hiding that is the point of having a wrapper. I also keep the catch on System.Exception, as the neighbouring methods do, since narrowing it in one place would make HangUp the odd one out again.

ConnectionState has a quieter fault. It casts the native integer to RASCONNSTATE without looking at it, and a C# enum cast accepts any integer. The enumeration has a member, Nothing, that serves as the answer when no state is known, but it is returned only when the call throws. A caller that switches on the states and treats Nothing as unknown therefore misses the case where the dialer answers with a number the enumeration does not list.

Take a native result of 700, which RASCONNSTATE does not list. Under the present lines the method returns (RASCONNSTATE)700, which equals no named member and shows up as the bare text 700 if someone formats it. Under the new lines the check fails, the console gets "Unknown connection state :700", and the method returns Nothing. A native result of 8192 is Connected both before and after, because a listed number passes the check and is cast exactly as today. A result of 99 also stays Nothing, without the extra line, since that value is itself a member.

For the check I use Enum.IsDefined rather than comparing against a range. The values are not contiguous: Nothing is 99 while the connected and disconnected states sit in the thousands, so a single lower and upper bound would let gaps through. A switch listing every state would repeat the enumeration and drift from it when a member is added. The argument is an int and the enumeration has the default int underlying type, so IsDefined accepts it without a type mismatch. It uses reflection, but beside a native query that cost should not matter.

Folding an unlisted number into Nothing does lose information, which is why the number is printed first. I considered throwing for an unlisted value, but the method swallows its own failures today and a caller asking repeatedly for progress is badly placed to handle an exception. I also considered adding another enumeration member for the unlisted case. That would force every caller to learn a second kind of unknown, when both kinds lead to the same decision: the state cannot be relied on.

The third fault is the printed text. The catch blocks in Create, IsConnected and ConnectionState all print "Error calling dial :", the wording that fits DialNumber. With the library missing, a status query prints that dialing failed even though nobody dialed, and a failed entry creation looks the same. Create goes through a different import from the dialer ones, so the wrong label may well send someone to look at the wrong library.

I put the wording in one small private method that takes the name of the operation, so that each catch has to say what it was attempting and the format cannot diverge. For DialNumber the argument is "dial", which produces precisely the text printed now. The others become "Error calling create entry :", "Error calling is connected :" and "Error calling connection state :", and HangUp gains "Error calling hang up :". Correcting the literals separately would also work, but it leaves the same copied line ready to be pasted into the next method with the wrong name.

The results on failure otherwise stay put. DialNumber still gives -1, Create still returns its result variable, and IsConnected still returns false when the query fails. That last one remains ambiguous, because false can mean either no connection or no answer, but a bool has no room for a third value and changing its type would break callers. I say so in its documentation instead, where the present summary only calls it asynchronous. The comments on HangUp, on ConnectionState and on the Nothing member change too, because they would otherwise describe the old behaviour.

Callers can notice three things: HangUp no longer throws when the native call cannot be made, ConnectionState no longer yields unlisted numbers, and several console lines read differently. Any code that compares the state with a raw integer outside the enumeration would be affected, and that still has to be checked, though I think it is unlikely. A handler that relies on HangUp throwing would likewise stop firing.

A test can cover the failure side by running without the native libraries: HangUp should return false without throwing, ConnectionState should return Nothing, and the captured console output should name each operation. With a stub dialer library, 8192 should come back as Connected and 700 as Nothing with the number printed. The stub should also return false and then true from its hang-up function, to pin that HangUp passes both answers through.

@@ -140,7 +140,8 @@
             /// </summary>
             Disconnected,
             /// <summary>
-            /// Nothing
+            /// Not a RAS state. Stands for "state unknown": the state could not be read, or
+            /// the dialer gave a number that is not listed here
             /// </summary>
             Nothing = 99,
         };
@@ -180,6 +181,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Prints the failure of a native call that could not be made
+        /// </summary>
+        /// <param name="operation">the operation that was attempted, for example "dial"</param>
+        /// <param name="ex">the exception thrown by the call</param>
+        private static void ReportCallFailure(string operation, System.Exception ex)
+        {
+            Console.WriteLine("Error calling " + operation + " :" + ex.Message);
+        }
+
         /// <summary>
         /// Asynchronous call. Will return right away if no errors.
         /// </summary>
@@ -199,7 +211,7 @@
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine("Error calling dial :" + ex.Message);
+                ReportCallFailure("dial", ex);
                 // -1 is returned when the native call itself cannot be made, for example when the
                 // DLL fails to load.
                 ErrorCode = -1;
@@ -211,12 +223,22 @@
         /// <summary>
         /// Asynchronous call. Will return right away
         /// </summary>
-        /// <returns>true if successful. Use IsConnected to know if call has been hung up</returns>
+        /// <returns>true if successful, false if the dialer reports a failure or cannot be
+        /// called. Use IsConnected to know if call has been hung up</returns>
         public static bool HangUp()
         {
-            // This call has no catch, so a failure to load the DLL reaches the caller as an
-            // exception instead of as false.
-            return DUNDIALER_HangUp();
+            // It starts as false, so a call that cannot be made is reported the same way as a
+            // failure reported by the dialer.
+            bool bResult = false;
+            try
+            {
+                bResult = DUNDIALER_HangUp();
+            }
+            catch (System.Exception ex)
+            {
+                ReportCallFailure("hang up", ex);
+            }
+            return bResult;
         }
         /// <summary>
         /// Creates a RAS Dial entry
@@ -240,13 +262,16 @@
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine("Error calling dial :" + ex.Message);
+                ReportCallFailure("create entry", ex);
             }
             return result;
-        }/// <summary>
-        /// Asynchronous call
-        /// </summary>
-        /// <returns></returns>
+        }
+
+        /// <summary>
+        /// Asks the dialer whether there is a connection
+        /// </summary>
+        /// <returns>true if connected, false if there is no connection or the dialer cannot be
+        /// called</returns>
         public static bool IsConnected()
         {
             // It starts as false, so a failed native call is reported the same way as having no
@@ -258,30 +283,35 @@
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine("Error calling dial :" + ex.Message);
+                ReportCallFailure("is connected", ex);
             }
             return bResult;
         }
         /// <summary>
         /// Queries the state of the connection
         /// </summary>
-        /// <returns>the state</returns>
+        /// <returns>the state, or Nothing if it cannot be read or is not listed in
+        /// RASCONNSTATE</returns>
         public static RASCONNSTATE ConnectionState()
         {
             try
             {
                 int ratResult = DUNDIALER_ConnectionState();
-                // The cast does not check the value, so a state number missing from RASCONNSTATE
-                // comes back as that raw number rather than as Nothing.
-                return (RASCONNSTATE)ratResult;
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine("Error calling dial :" + ex.Message);
-            }
-            // This is reached only when the native call throws, for example when the DLL or its
-            // entry point cannot be loaded. Nothing (99) then stands for "state unknown" rather
-            // than for any RAS state.
+                // The cast itself does not check the value, so only listed numbers get to it.
+                if (Enum.IsDefined(typeof(RASCONNSTATE), ratResult))
+                {
+                    return (RASCONNSTATE)ratResult;
+                }
+                // Nothing does not carry the number, so it is printed before it is dropped.
+                Console.WriteLine("Unknown connection state :" + ratResult);
+            }
+            catch (System.Exception ex)
+            {
+                ReportCallFailure("connection state", ex);
+            }
+            // This is reached when the native call throws, for example when the DLL or its entry
+            // point cannot be loaded, and when the dialer gives an unlisted number. Nothing (99)
+            // then stands for "state unknown" rather than for any RAS state.
             return RASCONNSTATE.Nothing;
             
         }
